The login screen lets the send button be tapped again straight after verification codes have gone out. Each extra tap fires another request, and the user gets a vague "error or previous request is still being processed" alert. There is also no sign of when asking for a new code makes sense. After a successful send, the button should be unavailable for a short, fixed period and show a visible countdown, then return to normal. It should also not accept taps while a send is in progress. Failed attempts and validation problems must leave the button usable right away.

Today the send handler runs validation, checks that a profile exists and then awaits `ViewModel.SendVerificationCodes()`. Nothing about the button changes at any point, so the control stays enabled during the await and after a successful send. The comment above the result check says false covers both a failed send and a request still in progress. So the view model already reports overlapping requests, but only as a failure the user meets after tapping again. The page has no notion of "codes were just sent, wait before asking again".

What I want is a cooldown owned by the page. The button is disabled as soon as a tap is accepted. If the send reports success, the button stays disabled for a fixed number of seconds and its text counts down. If anything else happens, the button is enabled again immediately. A const `ResendCooldownSeconds` set to 30 holds the period. A `isSendCoolingDown` flag makes the handler return early if it is entered while a cooldown runs. The button normally can't be tapped while disabled, but the flag also covers the handler being wired to another trigger.

The handler receives the button as `sender`, so I cast it with `as Button` instead of relying on a name from the XAML. Every use is null-checked, which means the logic still runs if the handler is ever attached to something that is not a button. The unused `System.Timers` import suggests a timer, but the handler is already an async void method on the UI thread. A loop of `await Task.Delay(1000)` continues on that thread, so setting `Text` and `IsEnabled` needs no dispatching. It also avoids the ambiguity between the timers and threading `Timer` types. The loop goes into a separate `RunResendCooldown` method that takes the button. Its own `finally` clears the flag, puts back the original text and enables the button.

The early exits are the tricky part. The validation failure and the missing-profile branch both `return` from inside the `try`, so code placed after the try/catch would never run for them. For that reason the restore step goes in a `finally` block. A local `codesSent` starts false and is set to `result` only after the send call returns. The catch path leaves it false as well. In the `finally`, a true value awaits the cooldown and a false value re-enables the button. Awaiting inside `finally` is legal in current C#. `Task.Delay` with a constant does not throw, so the restore inside the cooldown always happens.

Take a valid number whose profile exists, where `SendVerificationCodes()` returns true. Today the button stays enabled. A second tap a second later probably makes the view model return false, and the user gets the error alert. With the change, the button goes disabled on the first tap and reads "Resend in 30s", then "Resend in 29s", and so on down to "Resend in 1s". Roughly thirty seconds later its original text comes back and it is enabled again. Now say the send returns false. The existing alert is still started without awaiting, `codesSent` stays false, and the button is enabled again at once. The same holds for a validation failure, where the "Missing Data" alert still shows, and for the missing-profile path, where the alert and the navigation to `//MainPage` still start as before.

Setting `Text` directly replaces any binding on that property. I expect the button's caption to be a literal in the XAML, but that still has to be checked. If it turns out to be bound, the countdown should go through the view model instead. If the page is left during a cooldown, the loop keeps going and updates a button that is no longer shown, which does no harm. Since the page is registered as transient, a later visit probably builds a fresh instance with a fresh flag anyway.

None of the alert texts, the verify flow, the initialisation in `OnNavigatedTo`, or what callers get from the page changes. The only difference anyone can see is the state and caption of the send button.

A UI test should pin down a few things. The button is disabled while the send is awaited. After a successful send it shows the countdown and is disabled for the configured period. After that period it is enabled again with its original caption. After a failed send, an exception, a validation failure or a missing profile, it is enabled again without delay.

@@ -16,6 +16,11 @@
 public partial class LoginPage : ContentPage
 {
     public LoginViewModel ViewModel { get; }
+
+    // Seconds the send button stays disabled after codes were sent successfully, so the user
+    // does not fire a new request while the previous codes are still on their way.
+    private const int ResendCooldownSeconds = 30;
+    private bool isSendCoolingDown;
     public LoginPage(LoginViewModel viewModel)
 	{
         ViewModel = viewModel;
@@ -27,6 +32,16 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        if (isSendCoolingDown)
+        {
+            return;
+        }
+        var sendButton = sender as Button;
+        if (sendButton != null)
+        {
+            sendButton.IsEnabled = false;
+        }
+        bool codesSent = false;
         try
         {
             // ValidateData has already shown its own alert, so the handler just stops.
@@ -50,13 +65,52 @@
                 {
                     _ = DisplayAlert("Error", "There was an error or previous request is still being processed. Please try again after few seconds","Ok");
                 }
+                codesSent = result;
             }
         }
         catch (Exception)
         {
             _ = DisplayAlert("Error", "There was an error while sending OTP. Please try again.", "Ok");
         }
+        finally
+        {
+            // Only a successful send starts the cooldown; every other outcome frees the button at once.
+            if (codesSent)
+            {
+                await RunResendCooldown(sendButton);
+            }
+            else if (sendButton != null)
+            {
+                sendButton.IsEnabled = true;
+            }
+        }
        
+    }
+
+    private async Task RunResendCooldown(Button sendButton)
+    {
+        isSendCoolingDown = true;
+        string originalText = sendButton?.Text;
+        try
+        {
+            for (int remaining = ResendCooldownSeconds; remaining > 0; remaining--)
+            {
+                if (sendButton != null)
+                {
+                    sendButton.Text = $"Resend in {remaining}s";
+                }
+                await Task.Delay(1000);
+            }
+        }
+        finally
+        {
+            isSendCoolingDown = false;
+            if (sendButton != null)
+            {
+                sendButton.Text = originalText;
+                sendButton.IsEnabled = true;
+            }
+        }
     }
 
     private bool ValidateData()
